When a write to CrDiscMx fails, the error rarely helps. An update or delete that touches no row only says the original record has probably been removed. It names neither table nor record, and it blames removal even when the record never had an ID. An insert that gets no ID back either fails with a bare cast error or silently leaves the ID at 0. Failed writes should say which record was involved, by ID and position where known, give the likely cause, and, for updates, list the fields that were not saved.

The three write paths here end in much the same way. Update, the instance Delete and the static Delete each run ExecuteNonQuery and, when it returns 0, throw an EvolutionDatabaseException with the text "No records affected! The original record has probably been removed." That sentence is identical in all three, so whoever reads it in a log cannot tell an update from a delete, nor which table or row was meant.

The sentence is also a guess, and in one case a bad one. The key of a record that has never been stored is 0, so updating or deleting such a record matches nothing. Nothing has been removed; the caller has skipped a load or an insert. The present text sends that person looking for a concurrent delete when the mistake is in the order of calls.

Insert has a different gap. It passes the result of ExecuteScalar straight to Convert.ToInt32 and stores it under IDCRDISCMX. The identity query can yield NULL when the statement generates no identity value in its scope, and that arrives as DBNull.Value. Convert.ToInt32 on DBNull.Value throws InvalidCastException, which says something about types and nothing about a row that may already be stored.

The quieter variant worries me more. If the batch gives back an empty first result set, ExecuteScalar returns null, and Convert.ToInt32 of a null object is 0. Insert then returns normally with an ID of 0 on the object, which is indistinguishable from a record that was never inserted. The failure only surfaces later, perhaps as a misleading complaint from Update.

What makes a good identifier for a record? The ID is the obvious one, since the update and the static delete are keyed on it. A discount matrix row also has a place, held in XPOS and YPOS, and that is what a person would recognise. So I want both where the object has them: the instance methods can give the ID and the position, while the static Delete receives only a number and can report only that.

Take an object with ID 42, XPos 3 and YPos 5 where only Percentage has changed, and suppose the row is gone. Today the error is the bare removal sentence. With the new code it reads "Record (CrDiscMx) with ID 42 at XPos 3, YPos 5 cannot be updated: No records affected! The original record has probably been removed. Fields not saved: Percentage." The old sentence survives whole inside the new one, which keeps it searchable for anyone who looks for it in logs.

Now take an object with the same position that was never inserted, so its ID is 0, and call the instance Delete. Today it also claims the original was probably removed. The new text is "Record (CrDiscMx) with ID 0 at XPos 3, YPos 5 cannot be deleted: ID 0 marks a record that has not been loaded or inserted." Here I drop the old sentence on purpose, because repeating a wrong cause beside the right one would only muddy it.

I considered rejecting ID 0 at the top of Update and Delete, before any command is built. That would be earlier, but it would also change what happens when OutputSqlToStream is set: today the command goes to the stream without any row count being examined. Choosing the wording only after ExecuteNonQuery has returned 0 keeps that branch as it is, and no write that succeeds now starts to fail. The type thrown by the zero-row branches remains EvolutionDatabaseException.

Listing the modified field names is worth the small loop it costs. An update that hits nothing means somebody's values did not reach the table, and the names say what has to be entered again. I leave the values out: names are enough to point at the loss, and formatting every kind of value would lengthen the message for little gain. Deletes have no such loss, so they pass an empty string and the closing part disappears.

The position needs a little care. Reading it through the typed properties could throw a cast error if a column holds DBNull, and an exception thrown while composing an error message would hide the failure being reported. I therefore format the stored values directly from fields. A NULL XPos then shows as an empty value after the column name, which looks odd but is honest. The position is the one held in the object, so if the caller has just changed XPos the message shows the new value; the ID still pins down the row.

For Insert I check the scalar for both null and DBNull.Value before converting it, and throw an EvolutionDatabaseException that gives the position and advises checking whether the row was stored before inserting again. I do not claim that the insert failed, because at that point the command has run and the row may well exist. The key is left untouched in that case instead of being overwritten with 0. An ordinary decimal result such as 17 is still converted and stored as 17.

Two differences are visible to callers of Insert: a missing identity that arrives as DBNull now raises EvolutionDatabaseException where it raised InvalidCastException, and one that arrives as null now raises where the method used to return. I think both are right, since neither outcome left a usable record. Any caller that catches InvalidCastException around an insert would have to be checked, though that is probably rare.

The messages for an uninitialised connection belong to the same purpose. In Update and both deletes they begin "Record cannot be", with no table named, so they become "Record (CrDiscMx) cannot be updated" or "deleted" with the rest of the sentence unchanged. The position and ID add nothing there, because no row is at fault. For zero-row failures I build the exception in one private static method that returns it and let each caller throw it. That keeps the wording in a single place and leaves the throw in the method that failed. I pass only the finished text to the exception, the same single-string form these lines already use, so I rely on no other constructor.

Tests should pin the zero-row update with a non-zero ID, checking for the ID, the position and each modified field name, and the same update with ID 0, checking that removal is not mentioned. Both deletes need a zero-row case, with the static one showing no position. For Insert, a DBNull result and a null result should each raise the database exception and leave the previous ID in place, while a decimal result should still set it. A case with OutputSqlToStream on and ID 0 is also useful, to show that streaming still goes through without an error.

@@ -323,9 +323,16 @@
 			if (DatabaseContext.DBTransaction != null)
 				sqlcmCommand.Transaction = DatabaseContext.DBTransaction;
 			sqlcmCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			object newID = sqlcmCommand.ExecuteScalar();
+			// Without an identity value there is no ID to keep. Converting would fail on DBNull
+			// and would turn null into 0, the ID of a record that was never inserted.
+			if (newID == null || newID == DBNull.Value)
+				throw new EvolutionDatabaseException(
+					"The insert of record (CrDiscMx) at " + describePosition() +
+					" returned no ID. Check whether the row was stored before inserting it again.");
 			// scope_identity returns a decimal, hence Convert.ToInt32 instead of a cast; the new
 			// ID is then written into rawFields under the key column.
-			rawFields[IDCRDISCMX] = Convert.ToInt32(sqlcmCommand.ExecuteScalar());
+			rawFields[IDCRDISCMX] = Convert.ToInt32(newID);
 
 		}
 
@@ -383,7 +390,8 @@
 
 			if (sqlncMain == null)
 				throw new EvolutionDatabaseException(
-					"Record cannot be updated: database connection has not been initialised.");
+					"Record (CrDiscMx) cannot be updated: " +
+					"database connection has not been initialised.");
 			if (sqlncMain.State == ConnectionState.Closed)
 				sqlncMain.Open();
 
@@ -393,8 +401,8 @@
 			if (Defaults.OutputSqlToStream)
 				Defaults.AddCommandToStream(sqlcmCommand);
 			else if (sqlcmCommand.ExecuteNonQuery() == 0)
-				throw new EvolutionDatabaseException("No records affected! The original record "
-													+ "has probably been removed.");
+				throw noRecordAffected("updated", idCrDiscMx, describePosition(),
+										listModifiedFields());
 		}
 
 		/// <summary>
@@ -429,7 +437,8 @@
 
 			if (sqlncMain == null)
 				throw new EvolutionDatabaseException(
-					"Record cannot be deleted: database connection has not been initialised.");
+					"Record (CrDiscMx) cannot be deleted: " +
+					"database connection has not been initialised.");
 			if (sqlncMain.State == ConnectionState.Closed)
 				sqlncMain.Open();
 
@@ -440,8 +449,8 @@
 			if (Defaults.OutputSqlToStream)
 				Defaults.AddCommandToStream(sqlcmCommand);
 			else if (sqlcmCommand.ExecuteNonQuery() == 0)
-				throw new EvolutionDatabaseException("No records affected! The original record "
-													+ "has probably been removed.");
+				throw noRecordAffected("deleted", idCrDiscMx, describePosition(),
+										string.Empty);
 		}
 
 		/// <summary>
@@ -465,7 +474,8 @@
 
 			if (sqlncMain == null)
 				throw new EvolutionDatabaseException(
-					"Record cannot be deleted: database connection has not been initialised.");
+					"Record (CrDiscMx) cannot be deleted: " +
+					"database connection has not been initialised.");
 			if (sqlncMain.State == ConnectionState.Closed)
 				sqlncMain.Open();
 
@@ -478,8 +488,64 @@
 			if (Defaults.OutputSqlToStream)
 				Defaults.AddCommandToStream(sqlcmCommand);
 			else if (sqlcmCommand.ExecuteNonQuery() == 0)
-				throw new EvolutionDatabaseException("No records affected! The original record "
-													+ "has probably been removed.");
+				throw noRecordAffected("deleted", idCrDiscMx, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Describes the position held by this object for use in an error message, for example
+		/// "XPos 3, YPos 5".
+		/// </summary>
+		private string describePosition()
+		{
+			// The stored values are formatted directly rather than read through the properties,
+			// because a failed cast here would hide the error being reported.
+			return string.Format("{0} {1}, {2} {3}",
+									XPOS, fields[XPOS], YPOS, fields[YPOS]);
+		}
+
+		/// <summary>
+		/// Lists the names of the modified fields, separated by commas, so that a failed update
+		/// can say which changes did not reach the table.
+		/// </summary>
+		private string listModifiedFields()
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (string fieldName in modifiedFields.FieldNames)
+			{
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(fieldName);
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Builds the exception for an update or delete that matched no row.
+		/// </summary>
+		/// <param name="action">What was attempted: "updated" or "deleted"</param>
+		/// <param name="id">PK value the command was keyed on</param>
+		/// <param name="position">Position of the record, or empty if not known</param>
+		/// <param name="unsavedFields">Names of the fields not saved, or empty if none</param>
+		private static EvolutionDatabaseException noRecordAffected(
+			string action, int id, string position, string unsavedFields)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Record (CrDiscMx) with ID {0}", id);
+			if (position.Length > 0)
+				message.Append(" at " + position);
+			message.AppendFormat(" cannot be {0}: ", action);
+
+			// Zero is the default ID of an unpopulated record, so nothing was removed in that
+			// case: the record was never there to be matched.
+			if (id == 0)
+				message.Append("ID 0 marks a record that has not been loaded or inserted.");
+			else
+				message.Append("No records affected! The original record "
+								+ "has probably been removed.");
+
+			if (unsavedFields.Length > 0)
+				message.Append(" Fields not saved: " + unsavedFields + ".");
+			return new EvolutionDatabaseException(message.ToString());
 		}
 
 		#endregion
